Rapid voice-guide requests are handled badly while the speech client is still getting ready. Each request waits on its own, so an older text can be spoken while the newer one comes late or never, and speech starts only on a one-second poll even if the client is ready sooner. A request still waiting when the app terminates can also bring a new client to life. Speech should start as soon as the client is ready, only the newest waiting text should be spoken, and termination should drop whatever is waiting. The ten-second limit should stay.

Run has one promise: new text interrupts the current speech. Its summary says that Playing or Paused is stopped for that reason, and that text is added and played only if the client reaches Ready. The promise holds once the client is up. It breaks during the period before Ready, because nothing connects one waiting request with another.

The cause is WaitFlag. Each call has its own local count and its own loop, sleeps with Task.Delay(1000), and only then looks at Client.CurrentState. Two requests that arrive during preparation therefore run two independent loops. Whichever loop wakes first after Ready gets to speak, and that is normally the older one, because it began sleeping earlier.

Take a first request at 0.0 seconds, a second at 0.4, and a client that becomes Ready at 0.7. Under the present lines the first loop wakes at 1.0, sees Ready and its text is played. The second loop wakes at 1.4 and probably finds the client in Playing, which is not Ready, so it keeps polling. If Ready does not return, it gives up on its tenth poll at about 10.4 seconds and the else branch only logs. The user hears the button they have left and not the one they are on.

With the new lines, the second request at 0.4 advances requestId from 1 to 2 and releases the first waiter with false. The first Run resumes, compares its own 1 with 2, and returns. At 0.7 the state handler completes the second waiter and the second text goes on to be spoken. One text is heard, it is the current one, and it starts at about 0.7 seconds.

The polling also costs time when there is only one request. If Ready arrives 1.2 seconds after the wait begins, the loop misses it at 1.0 and notices it at 2.0. OnVoiceGuideStateChanged already receives every transition, and today it does nothing with Ready except log one particular case. Letting that handler end the wait gives a start at about 1.2 seconds with no extra machinery on the client side.

I considered shortening the delay to something like 100 milliseconds. That would hide the latency but leave the ordering fault, since two loops would still race. I also considered speaking directly from the state handler out of a stored string. That would put speech calls inside the client's own callback and split the exception handling between two methods. A TaskCompletionSource keeps the whole sequence in Run, inside its existing try block, and RunContinuationsAsynchronously keeps the rest of Run from executing inside the handler.

A queue that speaks every waiting text in order is the other obvious design. I reject it because it contradicts what Run does when speech is already playing. A focus description is stale once focus moves, so newest wins is the rule that matches the existing interruption. This does mean that an earlier text requested before Ready is now dropped on purpose. AppEntry calls both PlayVoiceGuide with a TV string and PlayLayoutVoiceGuide; if those ever run back to back during preparation, only the later one is heard, and that is worth checking on a device.

The request number is needed as well as the waiter. Suppose the first waiter has just been completed with true, but its continuation has not run yet, and a new request comes in, finds the client Ready and starts speaking. The old continuation must not go on to touch the client. Comparing its number with requestId right after the await settles that case, whatever value the waiter was completed with.

Termination is the other half of the problem. The summary on OnTerminate says that a later Client read would build a fresh client. WaitFlag reads Client on each turn of its loop, so a request still waiting at that moment wakes after the field is nulled and creates a client for an app that is going away. Dropping the waiting request at the top of OnTerminate, before the client is touched, fixes this, provided that nothing on the dropped path reads Client. WaitReady reads it only before its await, and Run returns on the number check before it reads the state again.

There is a small gap to close between Run's check for Ready and the moment the waiter is stored. If the state handler runs in between, nobody is registered and the report is lost until the limit expires. WaitReady therefore stores the waiter first and then reads the state once more, completing the waiter itself if Ready is already there. In practice these events probably arrive on the main loop, so the gap may never open, but the check is cheap.

The limit stays at ten seconds. The present loop leaves when count equals times, so with 10 it takes about ten seconds; the new wait runs against a Task.Delay of 10 times 1000 milliseconds. When the limit passes, Run still looks at the state afterwards, so a client that is not Ready ends in the same logging path. The delay is cancelled when the waiter finishes first, so brisk focus movement does not leave a trail of ten-second timers, and that needs the System.Threading import.

The colour-pad flag deserves a thought, because a colour request can now be dropped. Its comment says that the next completed utterance closes the pad. If a colour read is dropped in favour of a newer text, the flag stays set and the newer text's completion closes the pad. I leave it that way: clearing the flag on a drop would stop a colour press from closing the pad after speech, which is a different behaviour and not part of this need.

Two comments become untrue and have to move with the code: the one on the state handler, which says its branches only log, and the one in Run about one-second polls. The header's description of how a request reaches the client should also state the newest-only rule, since that is what someone adding another Play method needs to know. The signature of Run does not change, and neither does any public method, so callers compile as they do now.

A test should pin down four things, ideally with a controllable client. Two requests before Ready produce exactly one spoken text, the second. A single request starts when Ready is reported and not on a later second. A client that never becomes Ready leads to no speech after about ten seconds. A request waiting when OnTerminate runs neither speaks nor causes another client to be created. I would also try a request during playback, since that path relies on the same wait if stopping does not reach Ready immediately.

@@ -3,13 +3,15 @@
  * Each public Play method checks that voice guide is on, drops empty text, and lets a one-shot
  * TTSSkip value suppress exactly one request before building its localized or XML-defined text.
  * Every request then goes through Run, which stops or prepares the client, waits for Ready, and
- * queues and plays the text. When speech finishes, the completion handler restarts the keypad exit
+ * plays the text. A newer request or app termination drops a request that is still waiting, so only
+ * the newest text is spoken. When speech finishes, the completion handler restarts the keypad exit
  * timer or closes the pad, depending on the current view, the last focused button and whether a
  * color-pad button was being read.
  */
 using System;
 using Tizen.NUI.BaseComponents;
 using Tizen.NUI.Accessibility;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Datetime = System.DateTime;
@@ -41,6 +43,16 @@
         private bool isReadColorPadBtns = false;
         private bool isUttPlaying = false;
         /// <summary>
+        /// Number of the newest request. A request that finds another number here after its wait
+        /// has been dropped and must not touch the client any more.
+        /// </summary>
+        private int requestId = 0;
+        /// <summary>
+        /// Completed with true when the client reports Ready and with false when the waiting
+        /// request is dropped; null when no request is waiting.
+        /// </summary>
+        private TaskCompletionSource<bool> readyWaiter = null;
+        /// <summary>
         /// Name of the last button passed to PlayFocusVoiceGuide; the completion handler compares
         /// it with the Done button.
         /// </summary>
@@ -83,6 +95,8 @@
         /// </summary>
         public void OnTerminate(){
             CommLogger.Info("------ << OnTerminate >> ---------");
+            // A request that is still waiting must not read Client later and build a new one.
+            DropWaitingRequest();
             try{
                 if(null != client){
                 if(client.CurrentState != Tizen.Uix.Tts.State.Created &&
@@ -176,13 +190,19 @@
             }
         }
         /// <summary>
-        /// previousState is recorded from each change; the branches below only log playing and
-        /// cancelled transitions.
+        /// previousState is recorded from each change, and a change to Ready ends the wait of the
+        /// request that is waiting to speak, if there is one. The branches after that only log
+        /// playing and cancelled transitions.
         /// </summary>
         void OnVoiceGuideStateChanged(object sender, Tizen.Uix.Tts.StateChangedEventArgs e)
         {
             CommLogger.Info($"Current : {e.Current} Prev : {e.Previous}");
             previousState = e.Previous;
+            if (e.Current == Tizen.Uix.Tts.State.Ready)
+            {
+                // The waiting request resumes asynchronously, not inside this handler.
+                readyWaiter?.TrySetResult(true);
+            }
             if (e.Current == Tizen.Uix.Tts.State.Playing)
             {
                 CommLogger.Info("VoiceGuide was Playing");
@@ -546,12 +566,14 @@
         }
         /// <summary>
         /// Brings the client to Ready: Created is prepared, and Playing or Paused is stopped so the
-        /// new text interrupts the current speech. Text is added and played only if the client
-        /// reaches Ready. All exceptions are logged here, so callers' catch blocks receive none
-        /// from this method.
+        /// new text interrupts the current speech. An earlier request that still waits for Ready is
+        /// dropped in the same way. Text is added and played only if the client reaches Ready and
+        /// no newer request has arrived. All exceptions are logged here, so callers' catch blocks
+        /// receive none from this method.
         /// </summary>
         private async Task Run(string contents)
         {
+            int request = DropWaitingRequest();
             try
             {
                 CommLogger.Info(contents);
@@ -568,9 +590,16 @@
                 }
                 if (Client.CurrentState != Tizen.Uix.Tts.State.Ready)
                 {
-                    // Waits up to 10 one-second polls for Ready. If the client is still not Ready
-                    // after that, the else branch only logs.
-                    await WaitFlag(10);
+                    // Waits up to 10 seconds for Ready. If the client is still not Ready after
+                    // that, the else branch only logs.
+                    await WaitReady(10);
+                    // Checked before Client is read again, because after termination that read
+                    // would build a new client.
+                    if (request != requestId)
+                    {
+                        CommLogger.Debug("tts request is dropped: " + contents);
+                        return;
+                    }
                 }
                 if (Client.CurrentState == Tizen.Uix.Tts.State.Ready)
                 {
@@ -588,29 +617,51 @@
             }
         }
         /// <summary>
-        /// Polls once per second and counts each poll, leaving on Ready or when the count reaches
-        /// times. With times 10 and Ready on the third poll, it returns after about 3 seconds; with
-        /// Ready never reached, it returns after about 10. A times value of 0 or less never equals
-        /// the count, so the loop would only end on Ready.
-        /// </summary>
-        private async Task WaitFlag(int times)
-        {
-            int count = 0;
-            while (true)
-            {
-                CommLogger.Debug("Wait currentState: " + Client.CurrentState +" /count: "+ count);
-                await Task.Delay(1000);
-                count++;
-                if (Client.CurrentState == Tizen.Uix.Tts.State.Ready)
-                {
-                    break;
-                }
-                if (count == times)
-                {
-                    CommLogger.Debug("count : "+times+"   expired");
-                    break;
-                }
-            }
+        /// Waits until the state handler reports Ready, until the request is dropped, or until the
+        /// given number of seconds has passed. With seconds 10 and Ready after 1.2 seconds, it
+        /// returns after about 1.2 seconds; with Ready never reached, it returns after about 10.
+        /// The caller has to check which of these happened.
+        /// </summary>
+        private async Task WaitReady(int seconds)
+        {
+            TaskCompletionSource<bool> waiter =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            readyWaiter = waiter;
+            CommLogger.Debug("Wait currentState: " + Client.CurrentState);
+            // Ready may have been reported just before the waiter was in place.
+            if (Client.CurrentState == Tizen.Uix.Tts.State.Ready)
+            {
+                waiter.TrySetResult(true);
+            }
+            using (CancellationTokenSource limit = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(waiter.Task, Task.Delay(seconds * 1000, limit.Token));
+                if (finished == waiter.Task)
+                {
+                    limit.Cancel();
+                }
+                else
+                {
+                    CommLogger.Debug("seconds : "+seconds+"   expired");
+                }
+            }
+            // A newer request may already have stored its own waiter here.
+            if (readyWaiter == waiter)
+            {
+                readyWaiter = null;
+            }
+        }
+        /// <summary>
+        /// Makes every earlier request outdated and ends the wait of the one that is still waiting.
+        /// Returns the new request number, which Run keeps to find out whether it was dropped.
+        /// </summary>
+        private int DropWaitingRequest()
+        {
+            requestId++;
+            TaskCompletionSource<bool> waiter = readyWaiter;
+            readyWaiter = null;
+            waiter?.TrySetResult(false);
+            return requestId;
         }
     }
 }
